Code that needs to change one side's padding on an existing SpacingBox can only write into the Paddings set. The offset the box computes from still matches the old padding, so the box edges are wrong, and a later Prepare can drive the offset below zero. Borders cannot be replaced from outside at all.

Let callers replace a single side's padding or border so that the box edges follow. A border given to one box, including an alternate swapped in by Prepare, must not end up in the shared empty border set. Existing writes through Paddings must behave as they do today.

A SpacingBox keeps two records of the same fact. The padding and border sets hold the objects for each side, and the two offset layers hold their lengths, stacked over the base values. The field comments say as much: the padded layer is the base offset by each side's padding length, and the bordered layer adds the border lengths. Both records have to move together, and at the moment Prepare is the place that takes care of that when it swaps in an alternate.

The Paddings property returns the set itself, so any caller can assign an entry. Nothing on that path touches the offsets. This matters in practice, because ContentBlock does exactly that: it casts its Extents to SpacingBox and assigns the padding at the end side of its parent's span. For borders the box offers only GetInsets, which reads a side and gives no way to replace it.

Take a side with padding 4, so its padded offset is 4, and an alternate padding of 1. A caller writes a padding of 6 through Paddings. The set now says 6 while the offset still says 4, so the edge is 2 short. If Prepare then swaps in the alternate on that side, it subtracts 6 minus 1 from 4 and leaves the offset at -1. With SetPadding the offset goes from 4 to 6 at the moment of replacement, and the same swap subtracts 5 and arrives at 1, the alternate's length.

Borders work the same way one layer out. Replacing a border of 1 with one of 3 through SetBorder raises the bordered offset by 2 and stores the new border. The padded offset is not involved, which fits the layering, since the bordered layer wraps the padded one.

I could make writes through Paddings adjust the offsets by returning some wrapping set, but that changes what existing callers get from the property, and ContentBlock may already compensate for the stale offset in its own way; that still has to be checked. So Paddings keeps its behaviour and gains a comment saying what it leaves undone, and the two new methods are the route for callers that want the edges to follow. Moving ContentBlock over is a separate decision.

Inside the setters I move the offset by the difference between old and new length instead of assigning the new length outright. Assigning would quietly repair an offset that an earlier direct write left stale, which sounds attractive, but Prepare is going to call the same methods, and its result for boxes modified through Paddings would then change. Using the difference keeps Prepare's arithmetic exactly as it stands. The consequence is that a caller who mixes a direct write with SetPadding on the same side still carries the drift from the direct write.

Borders have one extra trap. EmptyInsets is a set that boxes share, and a box built without borders may hold that very object. Writing a real border into it would show up in every other box that uses it, while their offsets know nothing about it. SetBorder therefore checks for that set by reference and takes a private clone first, with the same Clone(false) form the class already uses for its sets. That means the _Borders field can no longer be readonly, and its comment has to say why.

Having Prepare's alternate swap go through SetBorder and SetPadding puts the offset rule for replacements in one place. For a box with its own border set the numbers are identical. For a box on the shared empty set there is a deliberate difference: today the swap assigns the alternate straight into whatever set the box holds, so it would write into the shared one, and afterwards only this box has the border. Code that recognises a borderless box by comparing against the shared set will then probably stop treating this one as borderless, which is correct once it has a border.

A few cases stay as they are by choice. Replacing a padding or border leaves the alternate for that side in place, so Prepare may still swap it in later; the comments say so. Clearing a side means passing Padding.Empty or Border.Empty, not null, since the length is read from the argument. Any set other than the shared empty one is written in place, as Prepare does already, so two boxes constructed over the same set still see each other's entries.

A test should replace a padding of 4 with 6 and expect the edge in EmptyValues to move by 2, then run Prepare with an alternate of 1 and expect an offset of 1. A matching case belongs on SetBorder and BaseValues. Another should build two boxes on EmptyInsets, give one a border directly and, separately, through an alternate, and check that the other box's GetInsets result does not change. A last one should pin that a plain write through Paddings still leaves the offset alone.

@@ -3,8 +3,8 @@
  * The base values are wrapped once with per-side padding lengths, and that result is wrapped again
  * with per-side border lengths. BaseValues therefore exposes the outer, bordered layer and
  * EmptyValues the padded one. ShiftMargin, Trim and BuildRunInfo subtract or report margin, border
- * and padding lengths per side. Prepare rewrites the border and padding sets and their offsets in
- * place, which is why the copy constructor clones those sets.
+ * and padding lengths per side. SetPadding, SetBorder and Prepare rewrite the border and padding
+ * sets and their offsets in place, which is why the copy constructor clones those sets.
  */
 using System.Collections.Generic;
 using Dalronia.Formatting.Layout;
@@ -19,22 +19,23 @@
     public class SpacingBox : ContentMargins
     {
         /// <summary>
-        /// Per-side border set. Prepare may replace entries with the alternate border or
-        /// Border.Empty, so a copy needs its own clone.
-        /// </summary>
-        private readonly IMutableSideValues<Border> _Borders;
+        /// Per-side border set. SetBorder and Prepare may replace entries, Prepare with the
+        /// alternate border or Border.Empty, so a copy needs its own clone. Not readonly, because
+        /// SetBorder trades the shared EmptyInsets set for a private one before writing.
+        /// </summary>
+        private IMutableSideValues<Border> _Borders;
 
         private readonly IMutableSideValues<Padding> _Paddings;
 
         /// <summary>
-        /// Base values offset by each side's padding length; Prepare lowers these offsets when a
-        /// padding is swapped or removed.
+        /// Base values offset by each side's padding length; SetPadding moves these offsets, and
+        /// Prepare lowers them when a padding is swapped or removed.
         /// </summary>
         private readonly IColorSource _PaddedValues;
 
         /// <summary>
         /// Padded values offset again by border lengths, so each side stacks base, padding and
-        /// border offsets; Prepare lowers these when a border changes.
+        /// border offsets; SetBorder moves these, and Prepare lowers them when a border changes.
         /// </summary>
         private readonly IColorSource _BorderedValues;
 
@@ -100,9 +101,25 @@
                 _BorderedValues = new OffsetCoordinates(_PaddedValues, ((OffsetCoordinates)source._BorderedValues).offsets.Clone());
         }
 
+        /// <summary>
+        /// The live padding set. Writing an entry here leaves the padded offset as it was; use
+        /// SetPadding to keep both in step.
+        /// </summary>
         public IMutableSideValues<Padding> Paddings
         {
             get { return _Paddings; }
+        }
+
+        /// <summary>
+        /// Replaces one side's padding and moves the padded offset by the length difference, e.g.
+        /// padding 4 replaced by 6 raises it by 2. Pass Padding.Empty to clear a side. The side's
+        /// alternate padding is kept, so Prepare may still swap it in later.
+        /// </summary>
+        public void SetPadding(BorderSide side, Padding padding)
+        {
+            // The offset goes first, since it needs the length of the padding being replaced.
+            ((OffsetCoordinates)_PaddedValues).offsets[side] -= _Paddings[side].Length - padding.Length;
+            _Paddings[side] = padding;
         }
 
         public override void ShiftMargin(LayoutState state, BorderSide side)
@@ -127,6 +144,20 @@
         public override Border GetInsets(BorderSide side)
         {
             return _Borders[side];
+        }
+
+        /// <summary>
+        /// Replaces one side's border and moves the bordered offset by the length difference, e.g.
+        /// border 1 replaced by 3 raises it by 2. Pass Border.Empty to clear a side. The side's
+        /// alternate border is kept, so Prepare may still swap it in later.
+        /// </summary>
+        public void SetBorder(BorderSide side, Border border)
+        {
+            // EmptyInsets is shared between boxes, so this box takes its own set before writing.
+            if (ReferenceEquals(_Borders, EmptyInsets))
+                _Borders = _Borders.Clone(false);
+            ((OffsetCoordinates)_BorderedValues).offsets[side] -= _Borders[side].Length - border.Length;
+            _Borders[side] = border;
         }
 
         public override ContentMargins Clone(CellLayout owner)
@@ -250,13 +281,9 @@
                 // lowers it by 2. Paddings swap the same way when an alternate padding exists.
                 if (!split && _AlternateBorders != null && _AlternateBorders[side] != null && !dirty[side])
                 {
-                    ((OffsetCoordinates)_BorderedValues).offsets[side] -= _Borders[side].Length - _AlternateBorders[side].Length;
-                    _Borders[side] = _AlternateBorders[side];
+                    SetBorder(side, _AlternateBorders[side]);
                     if (_AlternatePaddings != null && _AlternatePaddings[side] != null)
-                    {
-                        ((OffsetCoordinates)_PaddedValues).offsets[side] -= _Paddings[side].Length - _AlternatePaddings[side].Length;
-                        _Paddings[side] = _AlternatePaddings[side];
-                    }
+                        SetPadding(side, _AlternatePaddings[side]);
                 }
                 else
                 {
